A plate-room record takes its part's Processing only when it is added. Updating one, singly or through a part's whole set, saves whatever Part and Processing the caller's object carries, so lookups by Processing can miss it. In the whole-set update, a stored record listed twice is also silently duplicated.

Every update should take Processing from the part, and the whole-set update should also fix Part. These values appear on the caller's objects. Updates should refuse a missing part, with a message about modifying. Whole-set updates should refuse repeated stored records and missing parts before writing anything; an empty set should still clear the part.

The file header says why Processing matters: adding a record copies the part's value onto it so that GetTempletByProcessing can find it later. AddTemplet keeps that promise by looking up the part and overwriting whatever Processing the incoming templet holds. Neither update path does anything similar. The single-record UpdateTemplet hands the object straight to the data-access layer, and the whole-set overload calls that same method for every templet whose ID it recognises.

So the value is right on the day a record is created and is left to the caller afterwards. If the part's Processing changes, or a screen builds a templet with only the fields it shows, the update passes on an old or empty value. I know that ProcessingBll fetches templets by Processing and deletes them, so a record with the wrong value is not just hard to find: it can probably be left behind, or removed along with the wrong group.

Part has the same weakness in the whole-set overload. In the branch for unmatched templets, t.Part is set to partID before the add. In the matched branch nothing is set, even though the method knows exactly which part it is working for. A matched templet that arrives with Part 0 goes to the update with Part 0.

A concrete case: part 12 has Processing 30 and stored templets 4 and 5, and the caller passes one templet with ID 5, Part 0 and Processing 20. Today index is found, UpdateTemplet(t) receives Part 0 and Processing 20, and record 4 is then deleted. With the new behaviour the same templet goes to the data layer with Part 12 and Processing 30, and record 4 is still deleted.

The second problem comes from how matching works. Each match removes the stored entry from list, so a second input with the same ID no longer finds anything and falls into the else branch. With stored IDs 4 and 5 and inputs 5 and 5, the first is updated, the second is added as a new record, and 4 is deleted. The caller named one record twice and ends up with an extra one. Nothing signals that this happened.

I want that case refused rather than quietly collapsed. Two entries with the same ID may carry different field values, and the method has no basis for choosing between them. The rule must be narrow, though. New templets probably all share a default ID such as 0, and several of them in one set is perfectly normal. So only an ID that matches a stored record of this part may not repeat; unmatched IDs are added as often as they occur, just as they are now.

To refuse it before any write, matching has to be separated from writing. I replace the shrinking list with a set of matched IDs, computed from the stored records and the input before the scope opens. The write loop then asks whether an ID is in the set, and the final loop deletes each stored record whose ID is not. That keeps the present sequence: updates and adds in input order, then deletes. Sorting the input into separate update and add lists would also work, but it would reorder the writes for no gain.

The part lookup moves to the front as well. Today every unmatched templet goes through AddTemplet, which fetches the part again each time, so three new templets mean three lookups of the same part. It also means a missing part is only noticed once an add is reached, possibly after earlier updates have run inside the scope. One lookup before the scope serves the whole set and fails before the first write.

An empty collection deserves care. At present it needs no part at all: the loop does nothing and every stored record is deleted. If the lookup were unconditional, clearing the set of a part that is already gone would start to fail. I therefore look the part up only when templets.Count is above zero. The null left in the other case is never used, because the loop that would use it has nothing to iterate.

For the single-record update I considered leaving it alone and fixing only the whole-set path. That would keep the same gap one method away, with the two overloads disagreeing about who owns Processing. Its new cost is one part lookup per call, and a templet pointing at a part that does not exist is now refused. AddTemplet already makes that demand, so I think it is the right rule for updates too. Part itself is not touched there, since this overload receives no part ID other than the templet's own.

The shared work goes into small private methods: one finds the part or throws with a given message, one inserts, one modifies, and one does the matching. The public methods and the whole-set loop all call these, so the existing failure texts for adding and updating stay in a single place each, as does the zero-affected-rows check. The missing-part text for a plain add stays as it is. In the whole-set update, a missing part now gives the modifying message even when the set contains only new templets, because the lookup happens once for the call as a whole.

The missing-part check in AddTemplet sits outside its try and so does not pass through HandleException. I keep both new refusals on that same footing: they are thrown directly as BllException, outside any try in this class. PartBll also continues to be fetched inside a method rather than in a field. PartBll itself asks BllFactory for a TempletBll, and fetching each from the other during construction could become circular.

One thing still has to be checked in PartBll. It calls the whole-set update with part.PartID and part.Templets, and the Processing copied is whatever GetPart returns at that moment. If the part's own row is saved after that call, the templets would take the previous value until their next save. Calling it after the part is saved, within the same transaction, is probably what is wanted. Either way the outcome is no worse than trusting the incoming objects.

Tests should pin a matched templet arriving with a wrong Part and Processing, checking both the object and what reaches the data layer, and the same Processing check for the single update. They should also cover inputs 5 and 5 against stored 4 and 5, expecting an exception and no write at all; two new templets both with ID 0, expecting two adds; a missing part with a non-empty set, expecting no write; and an empty set, expecting only deletes. The ordinary mix of one match, one new record and one leftover should still give one update, one add and one delete.

@@ -1,9 +1,10 @@
 /*
- * Manages plate-room records for parts through a data-access object from DalFactory. Adding a
- * record copies its part's Processing value onto it, so the record can later be found by
- * GetTempletByProcessing. The overload of UpdateTemplet that takes a part ID syncs that part's
- * whole set inside one TransactionScope: matching IDs are updated, unmatched ones are added, and
- * leftovers are deleted.
+ * Manages plate-room records for parts through a data-access object from DalFactory. Every save,
+ * whether it adds or updates, copies the Processing value of the record's part onto it, so the
+ * record can later be found by GetTempletByProcessing. The overload of UpdateTemplet that takes a
+ * part ID syncs that part's whole set: the input is matched and the part looked up before anything
+ * is written, then inside one TransactionScope matching IDs are updated, unmatched ones are added,
+ * and leftovers are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,9 @@
         /// <param name="templet"></param>
         public void AddTemplet(Templet templet)
         {
-            //求工艺
-            PartBll partBll = Printery.Bll.BllFactory.GetBll<PartBll>();
-            // PartBll comes from BllFactory. A missing part throws before anything is written, and
-            // because this check is outside the try it does not pass through HandleException.
-            Printery.Model.Part part = partBll.GetPart(templet.Part);
-            if (part == null) throw new Printery.Common.Exceptions.BllException("添加版房时没找到相应的部件");
-            // Any Processing value the incoming templet already has is overwritten by the part's.
-            templet.Processing = part.Processing;
-
-            try
-            {
-                templetDal.AddTemplet(templet);
-            }
-            catch (Exception ex) { throw HandleException(ex, "添加版房失败"); }
+            // A missing part throws before anything is written, and because the lookup is outside
+            // any try here it does not pass through HandleException.
+            InsertTemplet(templet, GetTempletPart(templet.Part, "添加版房时没找到相应的部件"));
         }
 
         /// <summary>
@@ -57,24 +47,25 @@
         /// <param name="templet"></param>
         public void UpdateTemplet(Templet templet)
         {
-            try
-            {
-                if (templetDal.UpdateTemplet(templet) <= 0) throw new Printery.Common.Exceptions.BllException("修改版房失败");
-            }
-            catch (Exception ex) { throw HandleException(ex, "修改版房失败"); }
-        }
-
-        /// <summary>
-        /// 修改部件的版房
+            // As when adding, the part must exist and its Processing value is the one saved.
+            ModifyTemplet(templet, GetTempletPart(templet.Part, "修改版房时没找到相应的部件"));
+        }
+
+        /// <summary>
+        /// 修改部件的版房，版房的部件和工艺以该部件为准，同一个已有版房不能重复出现
         /// </summary>
         /// <param name="partID"></param>
         /// <param name="templets"></param>
         public void UpdateTemplet(int partID, ICollection<Templet> templets)
         {
-            // The existing records are loaded before the scope opens. Each one is removed from
-            // this list when an input matches it, so at the end the list holds the stored templets
-            // missing from the input.
-            List<Templet> list = GetTempletByPart(partID);
+            // What can be refused up front is checked before the scope opens: a stored templet
+            // listed twice, and a part that does not exist. An empty input needs no part, so it
+            // clears the stored set without the lookup.
+            List<Templet> stored = GetTempletByPart(partID);
+            HashSet<int> matched = MatchTemplets(stored, templets);
+            Printery.Model.Part part = templets.Count > 0
+                ? GetTempletPart(partID, "修改版房时没找到相应的部件")
+                : null;
             using (TransactionScope tran = new TransactionScope())
             {
                 foreach (Templet t in templets)
@@ -82,23 +73,21 @@
                     // Example: stored IDs 4 and 5, with inputs of ID 5 and a new templet matching
                     // no stored ID. Record 5 is updated, the new templet is attached to the part
                     // and added, and record 4 is deleted.
-                    int index = list.FindIndex(d => d.TempletID == t.TempletID);
-                    if (index >= 0)
+                    // Either way the templet is tied to this part, whatever Part it came with.
+                    t.Part = partID;
+                    if (matched.Contains(t.TempletID))
                     {
-                        UpdateTemplet(t);
-                        list.RemoveAt(index);
+                        ModifyTemplet(t, part);
                     }
                     else
                     {
-                        // Part must be set before AddTemplet, which looks up that part to fill
-                        // Processing.
-                        t.Part = partID;
-                        AddTemplet(t);
+                        InsertTemplet(t, part);
                     }
                 }
 
-                foreach (Templet t in list)
+                foreach (Templet t in stored)
                 {
+                    if (matched.Contains(t.TempletID)) continue;
                     DeleteTemplet(t.TempletID);
                 }
 
@@ -168,6 +157,59 @@
             catch (Exception ex) { throw HandleException(ex, "查询版房列表失败"); }
         }
 
+        /// <summary>
+        /// 获取版房所属的部件，找不到时抛出异常
+        /// </summary>
+        private Printery.Model.Part GetTempletPart(int partID, string notFoundMessage)
+        {
+            PartBll partBll = Printery.Bll.BllFactory.GetBll<PartBll>();
+            Printery.Model.Part part = partBll.GetPart(partID);
+            if (part == null) throw new Printery.Common.Exceptions.BllException(notFoundMessage);
+            return part;
+        }
+
+        /// <summary>
+        /// 按部件的工艺添加版房
+        /// </summary>
+        private void InsertTemplet(Templet templet, Printery.Model.Part part)
+        {
+            // Any Processing value the incoming templet already has is overwritten by the part's.
+            templet.Processing = part.Processing;
+            try
+            {
+                templetDal.AddTemplet(templet);
+            }
+            catch (Exception ex) { throw HandleException(ex, "添加版房失败"); }
+        }
+
+        /// <summary>
+        /// 按部件的工艺修改版房
+        /// </summary>
+        private void ModifyTemplet(Templet templet, Printery.Model.Part part)
+        {
+            templet.Processing = part.Processing;
+            try
+            {
+                if (templetDal.UpdateTemplet(templet) <= 0) throw new Printery.Common.Exceptions.BllException("修改版房失败");
+            }
+            catch (Exception ex) { throw HandleException(ex, "修改版房失败"); }
+        }
+
+        /// <summary>
+        /// 找出提交的版房中已存在的版房ID
+        /// </summary>
+        private HashSet<int> MatchTemplets(List<Templet> stored, ICollection<Templet> templets)
+        {
+            HashSet<int> matched = new HashSet<int>();
+            foreach (Templet t in templets)
+            {
+                // Unmatched IDs may repeat: several new templets can share the same unset ID.
+                if (!stored.Exists(d => d.TempletID == t.TempletID)) continue;
+                if (!matched.Add(t.TempletID)) throw new Printery.Common.Exceptions.BllException("修改版房时同一个版房重复出现");
+            }
+            return matched;
+        }
+
         Dal.TempletDal templetDal = Printery.IDal.DalFactory.GetDal<Dal.TempletDal>();
     }
 }
